The settings dialog shows only a terse label above the User-Agent box. Nothing explains what the string is for or why someone would change it. Hovering over the field should show a short hint. The dialog's size, layout and OK/Cancel behaviour should stay as they are.

Right now the dialog builds four controls: a label, the tbUserAgent text box, and the two buttons. It never creates the `components` container, so `components` stays null. The `Dispose` override checks for that null and does nothing with it. The label reads "User-Agent, который отправляется при проверке:". That says where the value goes, but not what it means or why anyone would change it. The form is a FixedDialog with a ClientSize of 403×93, and the label is AutoSize. A longer explanation in the label would push the layout out of shape and mean redoing every position below it.

A ToolTip fits this better. It takes no space in the layout and does not change any existing control. It is the normal WinForms way to add an explanation like this. I create `this.components` as a `System.ComponentModel.Container` and build the ToolTip with it as owner. Then the existing `Dispose` logic picks it up with no further work, and the comment on `Dispose` stays true. I attach the hint to tbUserAgent with `SetToolTip`. I also set the delays so a two-line hint stays up long enough to read: it appears after 500 ms and stays for 15 s. A `ToolTipTitle` of "User-Agent" ties the hint to the field.

Callers and tests reach the controls by name through `f.Controls["tbUserAgent"]`, `"btOk"` and `"btCancel"`. A ToolTip is a Component, not a Control, so it never enters the `Controls` collection. Those lookups and the button click paths behave exactly as before. `FormMain` creates and disposes the form. Disposal now also releases the ToolTip through `components`. No control's Name, Location, TabIndex or DialogResult changes. A test could check that the ToolTip returns a non-empty string for tbUserAgent and that setting the text and clicking OK still works as before.

As an example, hovering over tbUserAgent today shows nothing. After the change, the same hover shows a titled hint with two lines of text after half a second, and it closes after fifteen seconds. Typing "WatcherTest/1.0" and pressing OK returns DialogResult.OK exactly as it does now.

@@ -25,10 +25,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lbUserAgent = new System.Windows.Forms.Label();
 			this.tbUserAgent = new System.Windows.Forms.TextBox();
 			this.btOk = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.ttHint = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lbUserAgent
@@ -48,6 +50,14 @@
 			this.tbUserAgent.Name = "tbUserAgent";
 			this.tbUserAgent.Size = new System.Drawing.Size(379, 20);
 			this.tbUserAgent.TabIndex = 1;
+			this.ttHint.SetToolTip(this.tbUserAgent, "Строка, которой программа представляется сайту при каждой проверке.\r\nНекоторые сайты отдают разное содержимое в зависимости от неё.");
+			// 
+			// ttHint
+			// 
+			this.ttHint.AutoPopDelay = 15000;
+			this.ttHint.InitialDelay = 500;
+			this.ttHint.ReshowDelay = 100;
+			this.ttHint.ToolTipTitle = "User-Agent";
 			// 
 			// btOk
 			// 
@@ -99,5 +109,6 @@
 		private System.Windows.Forms.TextBox tbUserAgent;
 		private System.Windows.Forms.Button btOk;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.ToolTip ttHint;
 	}
 }
